Re-applying a colour theme restarts every running effect. The active weather effect is switched off and back on, and the ambient sound starts again from silence, even when the theme's weather and clip are already in place. Only what actually changes should restart.

In apply_theme, every child of game.weatherFX is first set inactive. Any child whose name appears in weatherFXstring is then set active again. The same thing happens to the ambient AudioSource: whenever G.GAME is set and the theme has a clip, it assigns the clip, calls Play() and drops the volume to 0, whether or not that clip is already playing. Themes are applied again in ordinary play. The menu theme is re-applied from G, and a level probably applies its ColorTheme on load. So going from one "storm" level to another turns the rain object off and on, which clears and restarts its particles. The rain ambience also cuts out and fades back in from zero.

For the weather, I decide per child whether it should be on, using weatherFXstring.Contains on the child's name. I only write active when the current state differs. This also removes the manual loop with break and the redundant Count check. An empty list still leaves every child off, and duplicate names still leave a child on, so the result is the same as before for every input. I prefer this to a cheaper special case such as skipping everything when the same theme object is re-applied. Two different themes can share a weather effect (both naming "rain") or share a clip, and they should hand over without a restart too.

For the audio, I restart only when the source's clip differs from ambient or the source is not playing. max_ambient_volume is still updated every time, so a theme with the same clip but a different ambient_volume still takes effect. The null-clip branch that calls Stop() stays as it is, and so does the surrounding G.GAME check. The two comments describing the old behaviour need rewording.

Example: the "storm" theme with weatherFXstring ["rain"] is applied while rain is active and its clip is playing. Today rain goes false then true, and the clip restarts with volume 0f. With the fix, rain is untouched and the clip keeps playing. Switching to "winter" (["snow"]) still turns rain off, turns snow on and starts the winter clip at 0. A test should cover both sequences and a same-clip theme with a new ambient_volume.

@@ -112,24 +112,27 @@
         if(!game) game = GameObject.Find("GAME").GetComponent<G>();
         if(game)
         {
-        // Every weather child is disabled, then re-enabled if its name is in weatherFXstring.
+        // Each weather child is on only if its name is in weatherFXstring; children already
+        // in the wanted state are left alone so running effects are not restarted.
         foreach(Transform FX in game.weatherFX.transform)
         {
-        FX.gameObject.active = false;
-        if(weatherFXstring.Count>0)
-			foreach(string wfx in weatherFXstring)
-				if(wfx == FX.gameObject.name)
-				{FX.gameObject.active = true;break;}
+        bool wanted = weatherFXstring.Contains(FX.gameObject.name);
+        if(FX.gameObject.active != wanted)
+			FX.gameObject.active = wanted;
         }
         }
         if (G.GAME)
         {
             if (ambient)
             {
-                // The new clip starts silent, and ambient_volume is stored as max_ambient_volume.
-                game.audio.ambient.clip = ambient;
-                game.audio.ambient.Play();
-                game.audio.ambient.volume = 0f;
+                // A different (or stopped) clip starts silent; a clip already playing keeps going.
+                // ambient_volume is always stored as max_ambient_volume.
+                if (game.audio.ambient.clip != ambient || !game.audio.ambient.isPlaying)
+                {
+                    game.audio.ambient.clip = ambient;
+                    game.audio.ambient.Play();
+                    game.audio.ambient.volume = 0f;
+                }
                 game.audio.max_ambient_volume = ambient_volume;
             }
             else
